Every NOWPayments call is tried exactly once today. A dropped connection, a timed-out call, a 429 from rate limiting or a brief 5xx outage fails the operation at once, even for plain reads such as looking up a payment, reading a coin's minimum or checking the API key. Those reads should survive short hiccups by trying again after a short, growing pause, and should honour a reasonable Retry-After. Opening an invoice must still be sent only once, because repeating it could open a second invoice. Callers should see the same failure kinds as today.

Right now SendAsync does everything in one pass. It builds one HttpRequestMessage, starts a 30 second timer from CallTimeout on the injected TimeProvider, links it with the caller's token and sends. Every failure goes straight to this.Fail. An error status becomes Refused, PaymentNotFound or Rejected. A body that will not parse, or a literal JSON null, becomes UnreadableAnswer. Our own timer firing becomes TimedOut with status 0, and an HttpRequestException becomes Unreachable with status 0. Fail logs a warning and returns the exception, and the call site throws it. Nothing in that path ever makes a second attempt.

That fits a payment API poorly. GetPaymentAsync is probably called while an order's status is being settled, and CheckApiKeyAsync while settings are saved. A 503 during a deploy on their side, a 429 after a burst of lookups, or a reset connection surfaces as a hard NowPaymentsApiException, even though the same GET would very likely succeed a second later. The status mapping makes it worse. Any 5xx without the NOT_FOUND code falls through to Rejected, the same kind as a 400, so the caller cannot easily tell "try later" from "this request is wrong".

I want the retry inside the client rather than at each call site. The client is the only place that knows the status, the Retry-After header and whether the failure came from our timer or from the caller. I also do not want to add a failure kind or change how kinds are assigned, since the kind enum and the exception live elsewhere and callers branch on them. So SendAsync becomes a small loop around a new single-attempt method. That method returns either the answer or a description of the failure. It does not throw, and it does not log. Only the final decision goes through Fail, so the warning is still written once per failed call with the same operation, kind, status and code it carries now.

The single attempt, SendOnceAsync, keeps the current body almost line for line. It still builds the request, adds the x-api-key header, starts its own timer and reads the error code. Where it used to throw this.Fail, it now returns a private AttemptFailure record holding the kind, status, code, inner exception and, for error answers, the pause asked for by Retry-After. The one thing it still throws is the caller's own OperationCanceledException, through the same when (ct.IsCancellationRequested) filter. The promise that only the caller's cancellation escapes as something other than NowPaymentsApiException therefore holds. Because each attempt creates its own timeout source, a retry starts with a full CallTimeout rather than whatever the first attempt left over. I reword the timer comment and the CallTimeout summary to say "attempt".

The key restriction is which calls may repeat. I limit retries to method == HttpMethod.Get. CreateInvoiceAsync is the only POST, and a POST whose request reached NOWPayments but whose answer was lost, by timeout or reset, may already have opened an invoice. Sending it again would leave a buyer with two invoices. An idempotency key on the wire would be the other route, but that changes the protocol, and the plugin does not control what the API accepts. The GET-only rule also avoids a subtle bug. The request owns its content and disposes it with the request, so resending the same HttpContent would fail. GETs pass null content, and POSTs get exactly one attempt.

Which failures count as transient is decided in one static method, RetryPause, that returns the pause or null. Unreachable and TimedOut qualify. Rejected qualifies only when the status is 429 or at least 500. Refused (401/403), PaymentNotFound, other 4xx Rejected answers and UnreadableAnswer do not. A bad key or a 404 will not fix itself. A 200 with an unreadable body most likely comes back unreadable again, and retrying it would only delay the error. Keeping 5xx and 429 as Rejected in the final exception means the kind a caller sees after the last attempt is exactly what it sees today.

For the pause I use a simple linear backoff: BaseRetryPause times the attempt number. That gives 1 second after the first failure and 2 seconds after the second, with MaxAttempts at 3 in all. The worst case for a GET that keeps timing out is three 30 second attempts plus 3 seconds of pauses. That is long, but bounded, and the caller's token can end it at any point. Exponential backoff with jitter would be the textbook choice, but with only two pauses the difference is negligible, and random jitter would make tests depend on chance.

Retry-After matters mostly for 429. A separate ReadRetryAfter reads the header in both forms. A delta is taken as is. A date is measured against this.time.GetUtcNow(), so it follows the injected clock, and a date already past becomes zero. When the server asks for a pause no longer than MaxRetryAfter (10 seconds), I wait the longer of that and the backoff. When it asks for more, I stop and report the failure right away rather than clamp the wait. Waiting less than asked would very likely earn another 429, and sitting on the caller's request for a minute is worse than failing fast.

The pause itself is Task.Delay(pause, this.time, ct). Using the TimeProvider keeps the whole retry schedule under the same clock as the call timer, which is what makes it testable. Passing only the caller's token means a cancellation during the pause throws TaskCanceledException straight out of SendAsync. That matches how a cancellation during a request leaves today.

Between attempts I log one informational line with the operation, attempt number, kind, status and pause. It never includes the key. Without it, three attempts would look like one slow call in the logs.

Some examples. GetPaymentAsync for payment 42 gets 503 and then 200 with a valid body. Today that throws NowPaymentsApiException with Rejected and status 503. Afterwards the client pauses 1 second, the second attempt succeeds and the payment is returned. A GET answered 429 with Retry-After: 60 throws Rejected with status 429 immediately, both today and afterwards, because 60 seconds exceeds the 10 second cap. The same 429 with Retry-After: 3 is retried after 3 seconds, since that beats the 1 second backoff. CreateInvoiceAsync answered 502 throws Rejected with status 502 after a single attempt, exactly as now. A GET that cannot reach the host three times pauses 1 second and then 2 seconds, then throws Unreachable with status 0 and the last HttpRequestException as inner.

The signatures of CreateInvoiceAsync, GetMinimumAmountAsync, GetPaymentAsync and CheckApiKeyAsync do not change, and neither does the constructor that the gateway calls with its HttpClient, options, logger and TimeProvider. GetPaymentAsync still calls Fail directly for an answer that does not map to a domain payment, and that path is not retried. ReadErrorCodeAsync and the status-to-kind mapping stay as they are. I update the file header and the class summary so they mention the retry and the single-send rule for invoices.

Tests need to pin down several things. A GET answered 500 and then 200 returns the answer, and the handler sees two requests. A POST answered 500 sees one request and throws Rejected. 401 and 404 with NOT_FOUND are never repeated. Three 503s throw Rejected with status 503 after exactly three requests. A Retry-After above the cap stops at one request, and one below it is honoured. Cancelling the caller's token during the pause throws an OperationCanceledException rather than NowPaymentsApiException. The existing rule tests that drive a GET into 5xx or a timeout probably have to advance a fake TimeProvider, or they will now see the retries and the pauses. That needs checking where the test client is built.

@@ -1,9 +1,10 @@
 /*
  * Makes the NOWPayments calls the plugin needs and turns each wire answer into a domain value:
  * opening an invoice, reading a coin's minimum, reading a payment and testing the API key. Every
- * call goes through SendAsync, which picks the live or sandbox base, adds the key, bounds the call
- * by a timer and sorts each failure into a kind. Fail logs that failure and builds the exception
- * that the call sites throw.
+ * call goes through SendAsync, which picks the live or sandbox base, adds the key, bounds each
+ * attempt by a timer, sorts each failure into a kind and tries a GET again when its failure is
+ * transient. Fail logs the failure that ends a call and builds the exception that the call sites
+ * throw.
  */
 namespace Renrelia.Hostpanel.Plugins.NowPayments.Infrastructure;
 
@@ -21,12 +22,16 @@
 
 /// <summary>
 /// Calls the NOWPayments API of the configured environment, with the API key in the x-api-key header of each
-/// request. Every failure but the caller's own cancellation ends as NowPaymentsApiException.
+/// request. Every failure but the caller's own cancellation ends as NowPaymentsApiException. A GET whose
+/// failure is transient is tried again before that happens; opening an invoice is sent only once.
 /// </summary>
 internal sealed class NowPaymentsApiClient : INowPaymentsApi
 {
     private const string ApiKeyHeader = "x-api-key";
 
+    /// <summary>How many attempts a GET call gets in all, the first included.</summary>
+    private const int MaxAttempts = 3;
+
     /// <summary>
     /// Both bases end in a slash, so a relative path such as "invoice" resolves to /v1/invoice;
     /// without it, new Uri(base, path) would replace the v1 segment.
@@ -35,8 +40,14 @@
 
     private static readonly Uri SandboxBase = new("https://api-sandbox.nowpayments.io/v1/");
 
-    /// <summary>How long one call may take before it counts as timed out.</summary>
+    /// <summary>How long one attempt may take before it counts as timed out.</summary>
     private static readonly TimeSpan CallTimeout = TimeSpan.FromSeconds(30);
+
+    /// <summary>The pause after the first failed attempt; each later pause is one more of these.</summary>
+    private static readonly TimeSpan BaseRetryPause = TimeSpan.FromSeconds(1);
+
+    /// <summary>The longest Retry-After the client waits for; an answer asking for more ends the retries.</summary>
+    private static readonly TimeSpan MaxRetryAfter = TimeSpan.FromSeconds(10);
 
     private readonly HttpClient http;
     private readonly NowPaymentsClientOptions options;
@@ -115,8 +126,10 @@
         => this.SendAsync<JsonElement>(NowPaymentsOperation.CheckApiKey, HttpMethod.Get, "merchant/coins", null, ct);
 
     /// <summary>
-    /// Sends one request and reads a successful answer as T. A call that cannot be made or runs out of time,
-    /// an error answer and an answer that cannot be read each throw their own kind of failure.
+    /// Sends a request and reads a successful answer as T. A GET whose attempt cannot be made, runs out of
+    /// time or meets 429 or a 5xx answer is tried again, up to MaxAttempts in all, after a growing pause or
+    /// the pause the answer's Retry-After asks for. The last failure, or the first one not worth repeating,
+    /// throws its own kind of failure.
     /// </summary>
     private async Task<T> SendAsync<T>(
         NowPaymentsOperation operation,
@@ -125,13 +138,59 @@
         HttpContent? content,
         CancellationToken ct)
     {
+        // Only GET calls are repeated. A POST that reached NOWPayments but whose answer was lost
+        // may already have opened an invoice, and sending it again would open a second one.
+        var attempts = method == HttpMethod.Get ? MaxAttempts : 1;
+
+        for (var attempt = 1; ; attempt++)
+        {
+            var (answer, failure) = await this.SendOnceAsync<T>(method, path, content, ct);
+
+            if (failure is null)
+            {
+                return answer!;
+            }
+
+            var pause = attempt < attempts ? RetryPause(attempt, failure) : null;
+
+            if (pause is null)
+            {
+                throw this.Fail(operation, failure.Kind, failure.Status, failure.Code, failure.Inner);
+            }
+
+            this.logger.LogInformation(
+                "NOWPayments {Operation} attempt {Attempt} failed: {Kind}, HTTP {Status}; retrying in {Pause}",
+                operation,
+                attempt,
+                failure.Kind,
+                failure.Status,
+                pause.Value);
+
+            // The pause runs on the injected TimeProvider and ends early only on the caller's token,
+            // whose cancellation then leaves this method as it does from a request.
+            await Task.Delay(pause.Value, this.time, ct);
+        }
+    }
+
+    /// <summary>
+    /// Makes one attempt. A successful answer comes back with no failure; an attempt that cannot be made or
+    /// runs out of time, an error answer and an answer that cannot be read each come back as a failure of
+    /// their own kind. Only the caller's own cancellation is thrown.
+    /// </summary>
+    private async Task<(T? Answer, AttemptFailure? Failure)> SendOnceAsync<T>(
+        HttpMethod method,
+        string path,
+        HttpContent? content,
+        CancellationToken ct)
+    {
         var baseAddress = this.options.Mode == NowPaymentsMode.Live ? LiveBase : SandboxBase;
 
         using var request = new HttpRequestMessage(method, new Uri(baseAddress, path)) { Content = content };
         request.Headers.Add(ApiKeyHeader, this.options.ApiKey);
 
-        // The timer runs on the injected TimeProvider. The linked token fires on either the
-        // caller's token or the timer, and the catches below tell the two apart.
+        // Each attempt gets its own timer on the injected TimeProvider, so a retry starts with a
+        // full CallTimeout. The linked token fires on either the caller's token or the timer, and
+        // the catches below tell the two apart.
         using var timeout = new CancellationTokenSource(CallTimeout, this.time);
         using var linked = CancellationTokenSource.CreateLinkedTokenSource(ct, timeout.Token);
 
@@ -152,7 +211,7 @@
                         ? NowPaymentsFailureKind.PaymentNotFound
                         : NowPaymentsFailureKind.Rejected;
 
-                throw this.Fail(operation, kind, status, code, null);
+                return (default, new AttemptFailure(kind, status, code, null, this.ReadRetryAfter(response)));
             }
 
             try
@@ -161,11 +220,16 @@
                 // JsonException; both end as UnreadableAnswer with the status that came back.
                 var answer = await response.Content.ReadFromJsonAsync<T>(linked.Token);
 
-                return answer ?? throw this.Fail(operation, NowPaymentsFailureKind.UnreadableAnswer, status, null, null);
+                if (answer is null)
+                {
+                    return (default, new AttemptFailure(NowPaymentsFailureKind.UnreadableAnswer, status, null, null));
+                }
+
+                return (answer, null);
             }
             catch (JsonException failure)
             {
-                throw this.Fail(operation, NowPaymentsFailureKind.UnreadableAnswer, status, null, failure);
+                return (default, new AttemptFailure(NowPaymentsFailureKind.UnreadableAnswer, status, null, failure));
             }
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
@@ -174,12 +238,67 @@
         }
         catch (OperationCanceledException failure)
         {
-            throw this.Fail(operation, NowPaymentsFailureKind.TimedOut, 0, null, failure);
+            return (default, new AttemptFailure(NowPaymentsFailureKind.TimedOut, 0, null, failure));
         }
         catch (HttpRequestException failure)
         {
-            throw this.Fail(operation, NowPaymentsFailureKind.Unreachable, 0, null, failure);
-        }
+            return (default, new AttemptFailure(NowPaymentsFailureKind.Unreachable, 0, null, failure));
+        }
+    }
+
+    /// <summary>
+    /// The pause before the next attempt, or null when the failure is not worth repeating. Unreachable and
+    /// TimedOut are repeated, and so is Rejected when its status is 429 or 5xx. Attempt 1 waits one
+    /// BaseRetryPause and attempt 2 waits two; a longer Retry-After is honoured up to MaxRetryAfter, and
+    /// one beyond that ends the retries.
+    /// </summary>
+    private static TimeSpan? RetryPause(int attempt, AttemptFailure failure)
+    {
+        var transient = failure.Kind is NowPaymentsFailureKind.Unreachable or NowPaymentsFailureKind.TimedOut
+            || (failure.Kind == NowPaymentsFailureKind.Rejected
+                && (failure.Status == (int)HttpStatusCode.TooManyRequests || failure.Status >= 500));
+
+        if (!transient)
+        {
+            return null;
+        }
+
+        var backoff = BaseRetryPause * attempt;
+
+        if (failure.RetryAfter is not { } asked)
+        {
+            return backoff;
+        }
+
+        if (asked > MaxRetryAfter)
+        {
+            return null;
+        }
+
+        return asked > backoff ? asked : backoff;
+    }
+
+    /// <summary>
+    /// The pause the answer's Retry-After header asks for, whether given in seconds or as a date, or null
+    /// when it has none. A date already past asks for no pause.
+    /// </summary>
+    private TimeSpan? ReadRetryAfter(HttpResponseMessage response)
+    {
+        var header = response.Headers.RetryAfter;
+
+        if (header?.Delta is { } delta)
+        {
+            return delta;
+        }
+
+        if (header?.Date is { } date)
+        {
+            var wait = date - this.time.GetUtcNow();
+
+            return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+        }
+
+        return null;
     }
 
     /// <summary>The normalized code of an error answer, or null when it has none that can be read.</summary>
@@ -213,4 +332,12 @@
 
         return new NowPaymentsApiException(operation, kind, status, code, inner);
     }
+
+    /// <summary>What one failed attempt came to, kept until SendAsync decides whether to try again.</summary>
+    private sealed record AttemptFailure(
+        NowPaymentsFailureKind Kind,
+        int Status,
+        string? Code,
+        Exception? Inner,
+        TimeSpan? RetryAfter = null);
 }
